The results screen cannot be reused for another test. When Test is assigned a second time, the chart stacks a second set of series and axes onto the first, and the plotted readings mix both frames. A short frame also keeps the previous score, icon and text. Reassigning Test should redraw the screen cleanly.

Today the Test setter runs LoadData and CreateDataChart. CreateDataChart only ever adds to ChartModel.Series and ChartModel.Axes, and it appends to the dataPoints field before reassigning it to dataPoints.Skip(4). A second assignment therefore leaves twelve series and four axes on the model. The point list is also wrong. The first run leaves six points, for minutes 5 to 10. The second run appends ten more, so there are sixteen entries, and Skip(4) keeps minutes 9 and 10 of the old frame followed by minutes 1 to 10 of the new one. The grey line then jumps backwards, and yMin is taken from mixed data. The short-frame branch only sets Invalid, so NumResult, IconName, TextResult and DataTable still describe the previous test.

I could build a fresh PlotModel on every assignment and set it through the ChartModel setter. That would drop the margins and legend settings made in the constructor unless I duplicated them. So I keep the single model. At the start of CreateDataChart I clear its Series and Axes and start a new dataPoints list. After the if/else I call ChartModel.InvalidatePlot(true), so a chart already on screen redraws. When no view is attached yet, as on the page's first assignment or in the grading tests, this does nothing. In the short-frame branch I reset NumResult, IconName, TextResult and DataTable to null before setting Invalid. For a freshly built view model those are already null, so first-use behaviour is unchanged. The comment on _chartModel, which says the series are never cleared, has to be updated, and so does the short-frame comment.

Here is an example. I assign one valid frame and then another. With the current lines the model ends up with 12 series, 4 axes and 12 points in the newer reading series. With the new lines it has 6 series, 2 axes and 6 points, for minutes 5 to 10 of the second frame only. If a valid frame is followed by a short one, NumResult currently keeps the old score. With the new lines it is null, and the chart has no series.

A test should assign two frames to one view model and check that Series.Count is 6, Axes.Count is 2 and the reading series' points start at minute 5. A second test should assign a valid frame and then a short one, and check that NumResult is null and Invalid is true.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Created once in the constructor; CreateDataChart adds to its Series and Axes without
-        /// clearing them.
+        /// Created once in the constructor; CreateDataChart clears its Series and Axes and then
+        /// refills them for the current Test.
         /// </summary>
         PlotModel _chartModel;
         public PlotModel ChartModel
@@ -203,6 +203,11 @@
 
         private void CreateDataChart()
         {
+            // A previous test's series, axes and points are dropped so that assigning another
+            // Test redraws the chart instead of stacking onto it.
+            ChartModel.Series.Clear();
+            ChartModel.Axes.Clear();
+            dataPoints = new List<OxyPlot.DataPoint>();
             
             // Each byte becomes one two-digit hex string, so convertedData[i] is byte i of the
             // frame.
@@ -424,10 +429,17 @@
             }
             else
             {
-                // A short frame leaves NumResult, the icon, the text, the table and the chart
-                // unset; only Invalid records it.
+                // A short frame clears NumResult, the icon, the text and the table left by an
+                // earlier test, and the chart stays empty; Invalid records it.
+                NumResult = null;
+                IconName = null;
+                TextResult = null;
+                DataTable = null;
                 Invalid = true;
             }
+
+            // Redraws a chart that is already on screen; nothing happens before it is shown.
+            ChartModel.InvalidatePlot(true);
         }
 
     }
